Exported presentations give readers no way to reach or identify a single slide. Every slide is opened with the same size style and nothing else, so a link cannot point at slide 3, and a screen reader has no heading to move to. Each exported slide should have a stable link target of the form `#slide-3`, using the slide's number in the presentation. It should also have a heading made of that number and the slide's title when it has one. The heading must be available to assistive technology without changing how the slides look or are laid out.

WriteSlideStart receives the ISlide being exported but never uses it. It asks GetSlideSizeStyle for the size text, formats that into a template from the string table and writes the result. The opening markup therefore depends only on the size style, and as long as the supplier returns the same text, slide 1 and slide 30 open identically. Nothing written there says which slide follows, so a URL fragment has no per-slide target and assistive technology gets no outline from this class.

The slide object already holds what is needed. SlideNumber is unique within a presentation and follows its numbering, so it suits an id. The title sits in a placeholder shape of type Title or CenteredTitle. I write one h2 per slide that carries both the id and the label, so the link target and the accessible heading cannot drift apart. The label is only the number and the title, with no word such as "Slide", because presentations come in any language and a fixed English word would be wrong in many of them.

The heading goes out through its own AddHtml call just before the existing slide opening, and the existing call stays exactly as it is. I prefer this to altering the template text, because those table entries are shared data and I would have to rely on their exact structure. Putting the heading in front of the slide's opening markup also keeps it away from whatever sizing applies to the slide's content. WriteShapeStart looks like another candidate, since it sees the title shape directly, but by then the slide is already open, and a slide without a title would never trigger it.

The heading must not move anything on the page. The inline style positions it absolutely, so it takes no space in normal flow, and clips it to a one-pixel box so that it is not seen. I avoid display:none because that would hide it from screen readers too and leave the fragment without a box to scroll to. An inline style also means that the script and styles at the document start need no change. That script is built from the aspect ratio, and it still has to be checked that it does not select elements by position among siblings.

Title text needs care, because it is written by users and goes into markup. WebUtility.HtmlEncode handles characters such as ampersands and angle brackets. Titles can also contain paragraph and line breaks, probably including a vertical tab for a soft break, which does not belong in HTML. Splitting on white space and joining with single spaces removes all of these and also turns a blank title into an empty string.

Take slide 3 titled "Q&A" with a soft break before "Session". Today WriteSlideStart writes only the size-styled opening, the same as for any other slide. With the change, that opening is preceded by an h2 with id "slide-3" and the content "3. Q&amp;A Session", which a reader hears as "3. Q&A Session". For slide 4 with no title placeholder, the h2 has id "slide-4" and the content "4".

Some shapes have no placeholder, and some title placeholders may not be auto shapes or may have no text frame. The lookup skips all of these and keeps looking until it finds non-empty text. SlideHtmlRenderer constructs the controller with a single TextSupplier, and that constructor stays as it is, so the headings appear in its output without any change there. If it ever joins several presentations into one page, the ids would repeat, which is worth checking.

Tests should pin down the id and label for a titled slide, a slide without a title, and a title with markup characters and line breaks. They should also assert that the heading comes before the slide's opening markup and that this markup itself is unchanged. A presentation whose numbering starts at 5 should give "slide-5" for its first slide, which confirms that the number comes from the presentation and not from a counter.

@@ -1,14 +1,24 @@
 /*
  * Writes the HTML wrapper around an Aspose.Slides export. The document start carries a script
- * built from the slide aspect ratio and a size style. Each slide is opened with the same size
- * style and closed again, and shapes get no extra markup. The size text comes from the supplied
- * delegate, which is called anew every time it is needed.
+ * built from the slide aspect ratio and a size style. Each slide is preceded by a visually hidden
+ * heading that names it and serves as its link target, then opened with the same size style and
+ * closed again. Shapes get no extra markup. The size text comes from the supplied delegate, which
+ * is called anew every time it is needed.
  */
+using System;
+using System.Globalization;
+using System.Net;
 using Aspose.Slides.Export;
 using Aspose.Slides;
 
 internal sealed class HtmlFormattingController : IHtmlFormattingController
 {
+    // Links into exported documents rely on this prefix followed by the slide number.
+    private const string SlideAnchorPrefix = "slide-";
+
+    // Out of the flow and clipped, but still reachable by screen readers and URL fragments.
+    private const string HiddenHeadingStyle = "position:absolute;width:1px;height:1px;overflow:hidden;clip:rect(0,0,0,0);white-space:nowrap";
+
     private readonly TextSupplier _slideSizeSupplier;
 
     public HtmlFormattingController(TextSupplier functions)
@@ -34,6 +44,7 @@
     void IHtmlFormattingController.WriteSlideStart(IHtmlGenerator writer, ISlide slide)
     {
         string addSlideHeightValue = GetSlideSizeStyle();
+        writer.AddHtml(BuildSlideHeading(slide));
         writer.AddHtml(StringTable.Lookup(678678402) + string.Format(StringTable.Lookup(678678139), addSlideHeightValue));
     }
 
@@ -59,6 +70,42 @@
         return (presentation.SlideSize.Size.Height / presentation.SlideSize.Size.Width * 100.0).ToString(StringTable.Lookup(678664434), FormatSettings.NumberFormat);
     }
 
+    /// <summary>
+    /// The heading holds the slide number, followed by the title if the slide has one.
+    /// </summary>
+    private static string BuildSlideHeading(ISlide slide)
+    {
+        string number = slide.SlideNumber.ToString(CultureInfo.InvariantCulture);
+        string title = FindSlideTitle(slide);
+        string label = title.Length == 0 ? number : number + ". " + title;
+        return "<h2 id=\"" + SlideAnchorPrefix + number + "\" style=\"" + HiddenHeadingStyle + "\">" + WebUtility.HtmlEncode(label) + "</h2>";
+    }
+
+    private static string FindSlideTitle(ISlide slide)
+    {
+        foreach (IShape shape in slide.Shapes)
+        {
+            IAutoShape autoShape = shape as IAutoShape;
+            if (autoShape == null || autoShape.TextFrame == null || !IsTitlePlaceholder(shape))
+            {
+                continue;
+            }
+            // Titles may span lines; a null separator array splits on any white space.
+            string[] words = autoShape.TextFrame.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                return string.Join(" ", words);
+            }
+        }
+        return string.Empty;
+    }
+
+    private static bool IsTitlePlaceholder(IShape shape)
+    {
+        return shape.Placeholder != null
+            && (shape.Placeholder.Type == PlaceholderType.Title || shape.Placeholder.Type == PlaceholderType.CenteredTitle);
+    }
+
     private string GetSlideSizeStyle()
     {
         string slideSize = _slideSizeSupplier();
